Integrity check details can only be checked and added for one interface element at a time. Giving several elements of a connection the same integrity class means looping, and if one element is refused halfway, those before it already carry a detail.

Callers should be able to check and add one integrity class for a whole selection. Every element is checked before any is added. If one is refused, an argument exception is raised and nothing is added. An element listed twice counts once, and new details come back in selection order. Checking alone should offer the same message and error handling choices as today. Single-element calls stay unchanged.

The collection exists to hold the integrity class of interface elements on either port of a connection, and its present add path handles exactly one element: it builds one detail, hands it to Add and returns it. The comment above that Add call says that a duplicate element, or one that is on neither port, is rejected there as well. For a single element that is all one needs.

The need appears as soon as a user marks several elements and wants them all to carry the same class. A caller then has to write the loop. Whatever was added before the rejected element stays in the collection, so the connection ends up half annotated, and the caller has to find out which details to take back.

Take a selection of A and B with the integrity class "High", where B already has a detail. Looping over the present single add gives A its detail, then B is rejected, and A remains changed. With the new method both elements are checked first, the check for B comes back false, an ArgumentException is raised, and neither A nor B is touched.

The caller could of course run the single check in a loop first and then add in a second loop. That is correct, but every caller would have to remember it, and the rule that a selection is accepted or refused as a whole belongs next to the rule for one element. I therefore put it in this class, where IntegrityCheckDetailList, which derives from it, gets it too.

I build the new checks on the existing CheckAddNewIntegrityCheckDetail and the new add on AddNewIntegrityCheckDetail, instead of going to CheckAdd and Add directly. That way the temporary entity creation, which the single check closes in its finally block, is opened and closed once per element. I do not have to know whether starting it twice in a nested way is allowed, and the rules for one element stay in one place.

The check over a selection deliberately does not stop at the first refusal. It records the failure and goes on, so that silent checking hands the caller's message containers to every element's check. They probably collect one message per refused element, which is what a dialog wants to show. If the chosen error handling raises an exception instead, the first refused element ends the loop, which is the natural meaning of that choice.

Repeated elements need thought, because checking first opens a gap here. For a selection of A, B, A, all three checks would pass, since nothing is stored yet at that point. The third add would then be rejected, after A and B had already been stored, and that is exactly the half-finished state I want to prevent. A selection is a set in spirit, so I reduce it to distinct elements: A, B, A yields two details, for A and then B.

The alternative is to refuse a repeated element as an error. I decide against it because the outcome the caller asks for, that A carries the class, is perfectly reachable. It would also need a message of its own in the message containers, whereas all messages now come from the existing check. The distinct step uses List.Contains and therefore the element's own equality. Entities probably compare by reference; if InterfaceElementPart defines equality by value, this still has to be checked.

The add copies the selection into a list before doing anything else. The argument is an IEnumerable, so a caller may pass a lazy query such as all elements that have no detail yet. Walking that once for the check and again while adding would let the result shift as details are stored. With the copy, the elements that are checked are the same ones that are added, in the same order.

When the selection is refused, I raise an ArgumentException with a text that names the integrity class and says that nothing has been added. I considered calling the single add for the refused element so that its own exception surfaces, but that would make the guarantee depend on it throwing. A caller who wants the detailed reasons can run the check with message containers beforehand, and the documentation of the new add says so.

There is one limit I accept. The all-or-nothing promise holds as far as the check over the selection predicts what Add does. If adding one element could make another one invalid, for example through some relation between the two, the later Add would still be rejected after the first was stored. The rules named in the comment on Add, no duplicate and on one of the ports, do not depend on other elements once repeats are gone, so I see no need for a rollback.

An empty selection passes the check and yields an empty list, because there is nothing to refuse. A missing selection raises an ArgumentNullException from the shared helper, as a programming error and not a rejected element. A null entry inside the selection is passed on like any other, so the single check treats it as it would in a direct call.

The new methods carry a plural name instead of overloading the singular one. A call that passes a literal null for the element would otherwise risk becoming ambiguous between an element and a sequence, and existing calls must go on compiling. The single methods keep their bodies and only gain a pointer in their remarks, and the class summary mentions both ways. No field is introduced either, which matters since the class is marked Serializable and saved data should not be affected.

A test should pin down the mixed case first: with B already annotated, adding A and B raises the ArgumentException and A still has no detail. Next, A, B, A returns exactly two details in the order A, B. Further cases are the empty selection, a lazy query over elements without details, and a check with two refused elements, which must return false while leaving the collection unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation;
@@ -10,6 +11,8 @@
   /// Contains the integrity check details for a given interface element of 
   /// either the start port or the end port of an connection. The integrity 
   /// check details contains the integrity class of the connection.
+  /// An integrity class can be assigned to a single interface element or to 
+  /// several interface elements in one step.
   /// </summary>
   [Serializable]
   public class IntegrityCheckDetailCollection: InterfaceElementDetailCollection<IntegrityCheckDetail>
@@ -39,6 +42,8 @@
     /// <para>Catch check errors and raise exceptions or show as a message.</para>
     /// <para>Create a new Entity2.<see cref="IntegrityCheckDetail"/>.</para>
     /// <para>Store created Entity2.<see cref="IntegrityCheckDetail"/>.</para>
+    /// <para>Several interface elements are checked in one step by
+    /// <see cref="CheckAddNewIntegrityCheckDetails(string, IEnumerable{InterfaceElementPart}, EntityMessageContainer[])"/>.</para>
     /// </remarks>
     /// <param name="integrityClass">Define parameter integrityClass which is used to create new List-Entity2 T.</param>
     /// <param name="associatedInterfaceElement">Specify the interface element to which the integrity check detail belongs.</param>
@@ -74,6 +79,42 @@
 
 
     /// <summary>
+    /// Checks silently whether one integrity class can be assigned to all given interface elements.
+    /// </summary>
+    /// <param name="integrityClass">Specifies the integrity class for all given interface elements.</param>
+    /// <param name="associatedInterfaceElements">Specifies the interface elements to check. Repeated elements count once.</param>
+    /// <param name="messages">Error messages can be stored in list of entity messages.</param>
+    /// <returns>True if an integrity check detail can be added for every given interface element.</returns>
+    public bool CheckAddNewIntegrityCheckDetails(string integrityClass, IEnumerable<InterfaceElementPart> associatedInterfaceElements, params EntityMessageContainer[] messages)
+    {
+      return CheckAddNewIntegrityCheckDetails(integrityClass, associatedInterfaceElements, ErrorHandlingEnum.DoSilent, messages);
+    }
+
+
+    /// <summary>
+    /// Checks whether one integrity class can be assigned to all given interface elements.
+    /// </summary>
+    /// <param name="integrityClass">Specifies the integrity class for all given interface elements.</param>
+    /// <param name="associatedInterfaceElements">Specifies the interface elements to check. Repeated elements count once.</param>
+    /// <param name="errorHandling">Specifies how a rejected interface element is reported.</param>
+    /// <param name="messages">Error messages can be stored in list of entity messages.</param>
+    /// <returns>True if an integrity check detail can be added for every given interface element.</returns>
+    public bool CheckAddNewIntegrityCheckDetails(string integrityClass, IEnumerable<InterfaceElementPart> associatedInterfaceElements, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+    {
+      bool valid = true;
+      foreach (InterfaceElementPart interfaceElement in GetDistinctInterfaceElements(associatedInterfaceElements))
+      {
+        // Go on after a rejected element, so that every rejected element can be reported.
+        if (!CheckAddNewIntegrityCheckDetail(integrityClass, interfaceElement, errorHandling, messages))
+        {
+          valid = false;
+        }
+      }
+      return valid;
+    }
+
+
+    /// <summary>
     /// This method will add a new list item <see cref="IntegrityCheckDetail"/>
     /// </summary>
     /// 
@@ -82,6 +123,8 @@
     /// The C# template is visible at @ModelProjectDir.</para>
     /// <para>Create a persistent new Entity2.<see cref="IntegrityCheckDetail"/>.</para>
     /// <para>Store created Entity2.<see cref="IntegrityCheckDetail"/>.</para>
+    /// <para>Several interface elements are handled in one step by
+    /// <see cref="AddNewIntegrityCheckDetails(string, IEnumerable{InterfaceElementPart})"/>.</para>
     /// </remarks>
     /// <param name="integrityClass">Define parameter integrityClass which is used to create new List-Entity2 T.</param>
     /// <param name="associatedInterfaceElement">Specify the interface element to which the integrity check detail belongs.</param>
@@ -93,6 +136,40 @@
       // well.
       Add(newIntegrityCheckDetail);
       return newIntegrityCheckDetail;
+    }
+
+
+    /// <summary>
+    /// Adds a new <see cref="IntegrityCheckDetail"/> with the same integrity class for each given interface element.
+    /// </summary>
+    /// <remarks>
+    /// <para>All interface elements are checked before the first detail is added. If one of them is
+    /// rejected, no detail is added at all.</para>
+    /// <para>Use <see cref="CheckAddNewIntegrityCheckDetails(string, IEnumerable{InterfaceElementPart}, EntityMessageContainer[])"/>
+    /// beforehand to get the messages for the rejected interface elements.</para>
+    /// </remarks>
+    /// <param name="integrityClass">Specifies the integrity class for all given interface elements.</param>
+    /// <param name="associatedInterfaceElements">Specifies the interface elements. Repeated elements get one detail.</param>
+    /// <returns>Added instances in the order of the given interface elements.</returns>
+    /// <exception cref="ArgumentException">At least one interface element is rejected.</exception>
+    public IList<IntegrityCheckDetail> AddNewIntegrityCheckDetails(string integrityClass, IEnumerable<InterfaceElementPart> associatedInterfaceElements)
+    {
+      // The given sequence may depend on the content of this collection, so it is read only once
+      // and before anything is added.
+      List<InterfaceElementPart> interfaceElements = GetDistinctInterfaceElements(associatedInterfaceElements);
+
+      if (!CheckAddNewIntegrityCheckDetails(integrityClass, interfaceElements))
+      {
+        string message = string.Format("The integrity class '{0}' cannot be assigned to all given interface elements. No integrity check detail has been added.", integrityClass);
+        throw new ArgumentException(message, "associatedInterfaceElements");
+      }
+
+      List<IntegrityCheckDetail> newIntegrityCheckDetails = new List<IntegrityCheckDetail>(interfaceElements.Count);
+      foreach (InterfaceElementPart interfaceElement in interfaceElements)
+      {
+        newIntegrityCheckDetails.Add(AddNewIntegrityCheckDetail(integrityClass, interfaceElement));
+      }
+      return newIntegrityCheckDetails;
     }
     #endregion
 
@@ -141,6 +218,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// Copies the given interface elements in their order and leaves out repeated ones.
+    /// </summary>
+    private static List<InterfaceElementPart> GetDistinctInterfaceElements(IEnumerable<InterfaceElementPart> associatedInterfaceElements)
+    {
+      if (associatedInterfaceElements == null)
+      {
+        throw new ArgumentNullException("associatedInterfaceElements");
+      }
+
+      List<InterfaceElementPart> distinctElements = new List<InterfaceElementPart>();
+      foreach (InterfaceElementPart interfaceElement in associatedInterfaceElements)
+      {
+        if (!distinctElements.Contains(interfaceElement))
+        {
+          distinctElements.Add(interfaceElement);
+        }
+      }
+      return distinctElements;
+    }
+
     private void InitializeByConstructor()
     {
       // Only the exact type runs this, so subclasses do not initialize the subsetted roles twice.
